The pool can store spot color priorities in the default job template for a given calibration container and paper type, but it offers no matching way to ask for them again. A caller that wants to show or reuse the stored items has to know how the entries are keyed and search the XML itself. Let `JobTemplatePool` return the stored items XML for one container and paper type, and an empty string when nothing is stored. Reading must not alter the template. Storing must behave as it does now, and `IJobTemplatePool` stays unchanged.

`SetJobSpotColorPriorityDefaults` takes the items XML, a calibration container id and a paper type id. Under the lock it gets or creates `SpotColorPriorities`, joins the two ids with an underscore, and looks for the `SpotColorPriority` element whose `Key` attribute equals that text. The element it finds is a local variable that serves only the write. The screenset selection just above has a getter that falls back to `string.Empty`, so a stored value with no counterpart for reading stands out here.

The real cost is the key. Its format exists only as an expression inside the setter, and so does the rule for duplicate entries. Anyone reading the priorities from template XML would have to repeat both, and a copy that joins the ids in the other order, or stops at the first match, would quietly return the wrong thing. I want the pool to own that knowledge for both directions.

So I add `GetJobSpotColorPriorityDefaults` with the two ids as parameters, and move the key and the search into two private static helpers, `SpotColorPriorityKey` and `FindSpotColorPriority`. Writing a second loop in the getter would be shorter to review, but then the two methods could drift apart. I keep the key separate from the search because the setter probably still needs the key text when it builds a new entry. The helpers carry over the same expression and the same loop, so the setter picks the same element as before.

The getter must not go through `GetOrCreate`. That call suits the setter, which is about to write anyway, but a read would then leave an empty `SpotColorPriorities` element in the in-memory document, and the next unrelated save would probably put it in the file. I use `SelectSingleNode` and treat a missing template, a missing parent and a missing entry alike: the result is `string.Empty`. I also hold `_lock` for the whole read, not just for the template lookup, because the setter changes these elements in place under the same lock. `GetTemplate` is already called inside that lock by the setter, so nesting it is nothing new.

Take container 11111111-1111-1111-1111-111111111111 and paper type 22222222-2222-2222-2222-222222222222. The key is the first id, an underscore and the second id. If the entry with that `Key` contains `<Item>1</Item>`, the present loop finds it but no method hands its content out on its own; with the new method the caller gets `<Item>1</Item>`. If no entry has that key, the present loop ends with `entry` null and the setter goes on to create one, so the write path is no use for probing. The getter returns an empty string and creates nothing.

Duplicate keys deserve care. The present loop does not stop at a match, so with two entries of the same key, containing A and then B, the setter updates the second. The getter goes through the same helper and returns B, which means it reads the entry that a later store would change. One ambiguity remains: an entry that exists but is empty also yields an empty string, and I accept that because both cases mean there are no items to use. The result is the element's `InnerXml`, so formatting may differ from the text originally passed in, even though the content matches.

Both `CPSystemPools` and `JCPools` expose the pool through a property of type `IJobTemplatePool`. The new method therefore sits on the class only, and code holding the interface cannot call it until the interface gains it. That is a separate step, since other implementations of the interface may have to follow. Nothing that callers use today changes its signature.

A test should store items for one pair and read them back, then check that swapping the two ids gives an empty string. It should also read from a template without `SpotColorPriorities` and confirm that the element is still absent afterwards, and pin the duplicate case so that the last entry is both the one read and the one updated.

@@ -24,7 +24,8 @@
     /// (DefaultJobTemplates, CalibrationJobTemplates): a root JobTemplateParams with one
     /// JobTemplate element per template, holding its ID, its parameters and its
     /// JobElementDefaults. The Set… methods change the defaults of the default job template and
-    /// write its file back.
+    /// write its file back. The stored spot color priorities can be read back per calibration
+    /// container and paper type.
     /// </summary>
     public class JobTemplatePool : IJobTemplatePool
     {
@@ -197,6 +198,25 @@
             return node != null ? node.InnerText : string.Empty;
         }
 
+        /// <summary>
+        /// The spot set items XML stored for the calibration container and paper type; empty when
+        /// the default template has no entry for the pair.
+        /// </summary>
+        public string GetJobSpotColorPriorityDefaults(Guid calibrationContainerID, Guid paperTypeID)
+        {
+            // Held for the whole read, since the Set method changes the entries in place.
+            lock (_lock)
+            {
+                XmlElement template = GetTemplate(JobTemplateIDs.DefaultJobTID);
+                // Not GetOrCreate: reading must not add elements to the template.
+                XmlElement priorities = template != null ? template.SelectSingleNode("SpotColorPriorities") as XmlElement : null;
+                if (priorities == null)
+                    return string.Empty;
+                XmlElement entry = FindSpotColorPriority(priorities, SpotColorPriorityKey(calibrationContainerID, paperTypeID));
+                return entry != null ? entry.InnerXml : string.Empty;
+            }
+        }
+
         public bool SetJobSpotColorPriorityDefaults(string spotSetItemsXml, Guid calibrationContainerID, Guid paperTypeID)
         {
             lock (_lock)
@@ -205,17 +225,8 @@
                 if (template == null)
                     return false;
                 XmlElement priorities = GetOrCreate(template, "SpotColorPriorities");
-                // One entry per container and paper type pair, for example the two ids joined as
-                // "<container id>_<paper type id>", matched against the Key attribute.
-                string key = calibrationContainerID.ToString() + "_" + paperTypeID.ToString();
-                XmlElement entry = null;
-                foreach (XmlElement e in priorities.SelectNodes("SpotColorPriority"))
-                {
-                    // The loop does not stop at a match, so with duplicate keys the last one is
-                    // updated.
-                    if (e.GetAttribute("Key") == key)
-                        entry = e;
-                }
+                string key = SpotColorPriorityKey(calibrationContainerID, paperTypeID);
+                XmlElement entry = FindSpotColorPriority(priorities, key);
                 if (entry == null)
                 {
                     entry = template.OwnerDocument.CreateElement("SpotColorPriority");
@@ -289,6 +300,26 @@
                 current = child;
             }
             return current;
+        }
+
+        private static string SpotColorPriorityKey(Guid calibrationContainerID, Guid paperTypeID)
+        {
+            // One entry per container and paper type pair, the two ids joined as
+            // "<container id>_<paper type id>", matched against the Key attribute.
+            return calibrationContainerID.ToString() + "_" + paperTypeID.ToString();
+        }
+
+        private static XmlElement FindSpotColorPriority(XmlElement priorities, string key)
+        {
+            XmlElement entry = null;
+            foreach (XmlElement e in priorities.SelectNodes("SpotColorPriority"))
+            {
+                // The loop does not stop at a match, so with duplicate keys the last one is
+                // both read and updated.
+                if (e.GetAttribute("Key") == key)
+                    entry = e;
+            }
+            return entry;
         }
 
         private bool SetValue(string name, string value)
